A menu item takes its header, images and gesture text from its command when nothing explicit is set, but it does not follow that command reliably. Assigning a different command announces only the command itself, so bound menus keep the old text, pictures and shortcut. A command's blanket "everything changed" notice, or one about its gestures, is ignored. Reassigning the command while a change is being announced can leave the item listening twice. A long-lived command also keeps every item built from it alive. Menus should always show what the current command supplies, and discarded items should be collectable. Explicit values must keep winning.

The getters for `Header`, `NormalImage`, `GrayedImage` and `InputGestureText` all have the same shape: an explicit field, and when that is null, whatever the assigned command supplies. The command is therefore an input to five properties, `Command` itself and those four. The `Command` setter treats it as an input to one. It swaps the field, raises "Command" and moves the event subscription, and says nothing about the values that have just changed underneath the other four.

A concrete case makes this visible. Take an item with no explicit values whose command is `ApplicationCommands.Open`, and assign `ApplicationCommands.Save`. The `Header` getter goes from "Open" to "Save" in an English environment, and the gesture text goes from "Ctrl+O" to "Ctrl+S". Under the present setter the only notification is "Command", so a view bound to `Header` goes on showing "Open" beside an item that now saves. With the new setter the sequence is "Command", "Header", "InputGestureText". Both images are null before and after, so they stay quiet.

The same setter has a second problem in its order of work. It subscribes to the new command after raising "Command", and it does so by looking at `_command` again. Suppose the item moves from A to B and a handler of that notification assigns C, with B and C both being `UICommand`s. The inner assignment stores C and subscribes to it; control then returns to the outer one, which finds C in the field and subscribes a second time. Every later change of C is forwarded twice, and moving away from C removes only one of the two subscriptions. Attaching before anything is announced closes this, because by the time a handler runs the field and the subscription already agree.

The third problem is lifetime. The constructor and the setter both hand the command a delegate that points at the item, so the command holds the item strongly. The menu service builds items straight from application-wide commands, and those probably live as long as the process. Any item built from such a `UICommand` stays in memory along with its sub-items and `Tag`. Assigning null to `Command` would release it, but a sealed item rejects that assignment through `VerifyWriteAccess`, so a sealed item has no way out at all.

For the refresh I compare what the item shows before and after the swap rather than raising all four names every time. A small value type, `CommandValues`, reads the four public getters once before the field changes and once after "Command" has been raised, and only differences are announced. An item with the explicit header "Save as" gives "Save as" both times, so no "Header" change is raised, which is right because nothing on screen moves.

I considered checking whether the explicit fields are null instead, which would avoid reading the getters. The trouble is that these properties are virtual and the menu service already derives a class from this one. A derived class may compute its header or image in its own way, and the private field then says nothing useful. Reading through the properties asks the question that matters, namely whether a binding would now get something else. The price is that a swap evaluates both commands' images even when nobody is bound to them. Swapping commands is rare enough that I accept that.

Headers are compared with `object.Equals`, since the property is typed as object and two commands may hold equal strings in different instances. The images are compared by reference. If a command builds a fresh image on each read, the comparison reports a difference and the item raises one needless notification, which costs a binding refresh and nothing more.

For the lifetime problem I put a small listener object between the command and the item. The command holds the listener, the listener holds the item through a `WeakReference`, and the item holds its listener so that it can detach. When a notification arrives and the item is gone, the listener unsubscribes itself. WPF's `PropertyChangedEventManager` would be the ready-made alternative, but it needs the command to implement `INotifyPropertyChanged`. That is probably true of `UICommand`, yet the present lines prove only that it has a `PropertyChanged` event with the usual handler shape, and the listener needs no more than that.

The listener leaves a small remainder. After an item is collected, its listener stays on the command until the command next raises a change, and if it never does, a tiny object remains for each discarded item. That is far smaller than a menu item with its sub-items. A finalizer on the item could detach earlier, but it would touch the command's event from the finalizer thread, and I do not want that race for the sake of a few bytes.

One consequence for callers is that an item referenced by nothing except its command can now be collected, and its forwarding ends with it. Code that creates an item, hooks its `PropertyChanged` and then drops the reference would notice. I regard that as the wanted result, because a menu that displays an item holds it through its collection or its data context.

Detaching also has a timing edge. When a command raises its event, the list of handlers is already fixed, so a handler that runs early can swap the item's command while the old listener is still waiting its turn. `Detach` clears the listener's `_source`, and the listener returns at once when it finds that field empty. An item therefore never passes on news from a command it has already left.

On the forwarding side, the mapping switches on the property name and knows the header and the two images. The usual convention is that a null or empty name means every property may have changed, and today such a notice falls through without effect. I map it to all four derived names. No comparison is possible there, since the command has already changed by the time we hear of it. I also map "InputGestures" to "InputGestureText", because gesture text is the one fallback with no forwarding. Whether any command announces that name still has to be checked, but the mapping does no harm if none does. The existing names go on being forwarded as before, even when an explicit value hides them.

What does not change is also worth stating. The sealed check still comes first in the setter, assigning the same command is still a no-op, and "Command" is still raised ahead of anything derived from it. In the re-entrant case the outer assignment compares A's values with C's after the inner one has already announced its own differences, so "Header" may be raised twice. Both announcements lead to the same current value, so I leave that alone rather than add a guard flag.

Tests should record the notification names for the move from `ApplicationCommands.Open` to `ApplicationCommands.Save`, and again with an explicit header, where "Header" must be absent. A `UICommand` whose `DisplayName` changes should cause exactly one "Header" notification, including after a handler has reassigned the command during the "Command" notice, and none from a command the item has left. A notice with an empty name should yield all four. The lifetime test should create a sealed item in a separate non-inlined method, keep only the command and a weak reference, force a collection and expect the item to be gone.

@@ -1,8 +1,10 @@
 /*
  * View model for one menu entry that WPF menus can bind to. Header, images and gesture text come
  * from explicitly set values. When those are null, each getter falls back to the assigned command:
- * `RoutedUICommand`, `UICommand`, `RoutedCommand` or `DelegateCommand`. A `UICommand`'s own change
- * notifications are forwarded as the matching property changes. `Seal` sets a flag that makes most
+ * `RoutedUICommand`, `UICommand`, `RoutedCommand` or `DelegateCommand`. Assigning another command
+ * also announces each of these values that differs as a result. A `UICommand`'s own change
+ * notifications are forwarded as the matching property changes, through a listener that holds the
+ * item weakly, so a long-lived command does not keep its menu items alive. `Seal` sets a flag that makes most
  * setters throw through `VerifyWriteAccess`. `IsChecked` and its `Checked`/`Unchecked` events
  * still work after sealing. Sub-items live in a lazily created `MenuItemCollection`.
  */
@@ -26,11 +28,10 @@
         public MenuItemViewModel() { }
 
         public MenuItemViewModel(ICommand command) {
-            // Assigns the field directly and subscribes to a UICommand's PropertyChanged, as the
-            // Command setter does.
+            // Assigns the field directly, because nobody can be listening to this item yet, and
+            // follows the command as the Command setter does.
             _command = command;
-            if (_command is UICommand)
-                ((UICommand)_command).PropertyChanged += OnUICommandPropertyChanged;
+            AttachToCommand();
         }
 
         /// <summary>
@@ -69,20 +70,26 @@
         #region Public properties
 
         /// <summary>
-        /// The old `UICommand` is unsubscribed before the swap and the new one subscribed after, so
-        /// only the current command's changes are forwarded.
+        /// Only the current command's changes are forwarded. After the `Command` change itself, a
+        /// change is raised for `Header`, `NormalImage`, `GrayedImage` and `InputGestureText`, each
+        /// only if the new command makes it return something else.
         /// </summary>
         public virtual ICommand Command {
             get { return _command; }
             set {
                 VerifyWriteAccess();
                 if (_command != value) {
-                    if (_command is UICommand)
-                        ((UICommand)_command).PropertyChanged -= OnUICommandPropertyChanged;
+                    CommandValues before = new CommandValues(this);
+
+                    // The listener is exchanged together with the field and before any
+                    // notification, so a handler that assigns yet another command finds both in
+                    // step and cannot cause a second subscription.
+                    DetachFromCommand();
                     _command = value;
+                    AttachToCommand();
+
                     NotifyPropertyChanged("Command");
-                    if (_command is UICommand)
-                        ((UICommand)_command).PropertyChanged += OnUICommandPropertyChanged;
+                    NotifyCommandValuesChanged(before);
 
 
                 }
@@ -113,6 +120,7 @@
 
         /// <summary>
         /// Setting null makes the getter fall back to the command's `Text` or `DisplayName` again.
+        /// While it falls back, assigning a `Command` with another text raises a change here too.
         /// </summary>
         public virtual object Header {
             get { return _header ?? GetHeaderFromCommand(); }
@@ -149,7 +157,8 @@
         }
 
         /// <summary>
-        /// A null explicit image falls back to the `UICommand`'s `EnabledImage`.
+        /// A null explicit image falls back to the `UICommand`'s `EnabledImage`. While it falls
+        /// back, assigning a `Command` with another image raises a change here too.
         /// </summary>
         public virtual ImageSource NormalImage {
             get { return _normalImage ?? GetImageFromCommand(); }
@@ -163,7 +172,8 @@
         }
 
         /// <summary>
-        /// A null explicit image falls back to the `UICommand`'s `DisabledImage`.
+        /// A null explicit image falls back to the `UICommand`'s `DisabledImage`. While it falls
+        /// back, assigning a `Command` with another image raises a change here too.
         /// </summary>
         public virtual ImageSource GrayedImage {
             get { return _grayedImage ?? GetGrayedImageFromCommand(); }
@@ -178,7 +188,8 @@
 
         /// <summary>
         /// An explicit string, even an empty one, hides the command's key gesture; only null falls
-        /// back.
+        /// back. While it falls back, assigning a `Command` with another gesture raises a change
+        /// here too.
         /// </summary>
         public virtual string InputGestureText {
             get { return _inputGestureText ?? GetInputGestureTextFromCommand(); }
@@ -298,7 +309,9 @@
         #region public methods
 
         /// <summary>
-        /// Sets only this item's flag; the `Items` collection is not sealed.
+        /// Sets only this item's flag; the `Items` collection is not sealed. A sealed item goes on
+        /// forwarding its command's changes. It needs no detaching when it is discarded, because
+        /// the command does not keep it alive.
         /// </summary>
         public virtual void Seal() {
             _sealed = true;
@@ -372,11 +385,63 @@
         #region Private methods
 
         /// <summary>
-        /// Maps the `UICommand`'s property names to this item's, so bindings on `Header` and both
-        /// images refresh when the command changes.
+        /// Starts following the current command. Only a `UICommand` announces its own changes, so
+        /// any other command, or none, leaves the item without a listener.
+        /// </summary>
+        private void AttachToCommand() {
+            UICommand command = _command as UICommand;
+            if (command != null)
+                _commandListener = new CommandListener(this, command);
+        }
+
+        /// <summary>
+        /// Stops following the command that `AttachToCommand` was last called for.
+        /// </summary>
+        private void DetachFromCommand() {
+            if (_commandListener != null) {
+                _commandListener.Detach();
+                _commandListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the values shown before a command swap with the current ones and raises a
+        /// change for each that differs. A value that is set explicitly is the same on both sides
+        /// and stays quiet.
+        /// </summary>
+        private void NotifyCommandValuesChanged(CommandValues before) {
+            CommandValues after = new CommandValues(this);
+
+            // A header is any object, often a string, so equal texts must count as unchanged.
+            if (!object.Equals(before.Header, after.Header))
+                NotifyPropertyChanged("Header");
+            if (before.NormalImage != after.NormalImage)
+                NotifyPropertyChanged("NormalImage");
+            if (before.GrayedImage != after.GrayedImage)
+                NotifyPropertyChanged("GrayedImage");
+            if (before.InputGestureText != after.InputGestureText)
+                NotifyPropertyChanged("InputGestureText");
+        }
+
+        /// <summary>
+        /// Maps the `UICommand`'s property names to this item's, so bindings on `Header`, both
+        /// images and `InputGestureText` refresh when the command changes. Called by the
+        /// `CommandListener` of the current command.
         /// </summary>
         private void OnUICommandPropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
+                case null:
+                case "":
+                    // By convention no name means that any property may have changed. The command
+                    // already holds its new values, so there is nothing to compare with.
+                    NotifyPropertyChanged("Header");
+                    NotifyPropertyChanged("NormalImage");
+                    NotifyPropertyChanged("GrayedImage");
+                    NotifyPropertyChanged("InputGestureText");
+                    break;
+                case "InputGestures":
+                    NotifyPropertyChanged("InputGestureText");
+                    break;
                 case "DisplayName":
                     NotifyPropertyChanged("Header");
                     break;
@@ -391,9 +456,77 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// The values of one item that may come from its command, as they are at one moment. They
+        /// are read through the public properties, so explicit values and overrides in derived
+        /// classes are taken into account.
+        /// </summary>
+        private struct CommandValues {
+
+            public readonly object Header;
+            public readonly ImageSource NormalImage;
+            public readonly ImageSource GrayedImage;
+            public readonly string InputGestureText;
+
+            public CommandValues(MenuItemViewModel item) {
+                Header = item.Header;
+                NormalImage = item.NormalImage;
+                GrayedImage = item.GrayedImage;
+                InputGestureText = item.InputGestureText;
+            }
+        }
+
+        /// <summary>
+        /// Passes a `UICommand`'s change notifications on to one menu item. The command holds the
+        /// listener, but the listener holds the item only weakly, so an item that is no longer
+        /// used can be collected while its command lives on.
+        /// </summary>
+        private sealed class CommandListener {
+
+            private readonly WeakReference _owner;
+            /// <summary>
+            /// Null once the listener is detached.
+            /// </summary>
+            private UICommand _source;
+
+            public CommandListener(MenuItemViewModel owner, UICommand source) {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach() {
+                if (_source != null) {
+                    _source.PropertyChanged -= OnSourcePropertyChanged;
+                    _source = null;
+                }
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e) {
+                // An earlier handler of the same notification may have given the item another
+                // command; this call is then still on its way although the listener is detached.
+                if (_source == null)
+                    return;
+
+                MenuItemViewModel owner = _owner.Target as MenuItemViewModel;
+                if (owner != null)
+                    owner.OnUICommandPropertyChanged(sender, e);
+                else
+                    Detach();
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         private ICommand _command;
+        /// <summary>
+        /// Follows `_command`; null when that is not a `UICommand`.
+        /// </summary>
+        private CommandListener _commandListener;
         private object _commandParameter;
         private object _header;
         /// <summary>
